In the terminal search list, only the IP address header reacts to a click, and only in IPv4 mode. On an IPv6 network the list cannot be ordered at all, and nobody can order it by node number, name, location, type, MAC address or floor. Every header should sort, with a second click reversing the order. Numbers and addresses of both kinds should order by value, not by spelling. The chosen order should still hold after searching again. A terminal that reports an incomplete IPv4 address should also keep its MAC address and floor in the list.

The mouse handler is where the limits sit. Once it knows that the click is on a header, it returns at once if the transmission setting equals "IPv6". Otherwise it acts on a left click only when the hit column is COL_TER_IPADD. A click on any other header falls through to the break without doing anything, so an installer with a long list has exactly one useful ordering, and with IPv6 none.

The IPv6 return exists because of the key. The hidden COL_TER_SORT column is typed Int64, and UpdateSearchTerList fills it only in IPv4 mode, by padding four octets to three digits and joining them. That twelve-digit number fits an Int64, but a full IPv6 address has sixteen bytes and does not. Lifting the early return alone would therefore sort an empty column.

The same key code has a side effect. It indexes items[0] to items[3] without looking at the length of the split. For an address text of "" the split gives one element, so items[1] throws. The lines that write the MAC address and the floor come after that point, so the row stays in the list with both cells blank. Nothing about the MAC or the floor is wrong there; they are lost to a sort helper.

The simplest idea is to call Sort on the clicked column directly. That orders text, and text is wrong for most of what matters here. Node numbers "2" and "10" come out as "10", "2". The IPv6 addresses "fe80::9" and "fe80::10" have the same problem, because '1' sorts before '9'. A key is needed, just as the IPv4 code already recognises.

One hidden key column per visible column would work, but it widens the grid and means filling keys that nobody asks for. I prefer to keep the single COL_TER_SORT column at index 7 and fill it when a sort is requested, from the text already shown in the clicked column. Then the key always belongs to the current sort column, no column index moves, and adding a row no longer has to know anything about sorting. The cost is one pass over the rows for each sort, which is small for a list of this kind.

Since that column now holds keys of several kinds, its data type becomes String. For IPv4 this keeps the order: "10.0.0.5" is stored today as the number 10000000005 and becomes the text "010000000005", while "192.168.1.10" becomes "192168001010". With equal length and only digits, text order and numeric order agree.

For dotted addresses I keep the existing padding of the four parts and do not hand them to IPAddress. The parser may read a part with a leading zero as octal, so "010" could become 8, whereas the present code treats it as ten. For everything else I parse the address and write each byte as three decimal digits. An IPv6 address thus gives 48 digits: "fe80::9" ends in "009" and "fe80::10" ends in "016", so the first sorts before the second. I avoid hexadecimal because some cultures treat "aa" as a letter of its own when comparing, and digits carry no such risk. It also means that short and long spellings of one address give the same key.

Text that is neither four dotted parts nor parseable is used as its own key. An empty address therefore gives an empty key and no exception. Because the key is no longer built while the row is being filled, the MAC and floor writes are always reached after the address is set, whatever form the address has.

For node number, name, location, type and floor, I pad every run of ASCII digits to twenty characters. "2" and "10" then compare as two and ten, and "Door 2" comes before "Door 10". The pattern names 0-9 explicitly, so full-width digits are left as they are. MAC addresses must stay out of this rule: their digits are hexadecimal, and padding would put "1A" before "10", because the run "1" is padded separately from the letter. Plain text is already the right order for a uniformly written MAC address.

The direction needs a companion. m_SortFlag starts as Descending so that the first click sorts ascending, which is enough for one column. With several columns I also have to remember which column was sorted, so that a click on the same header flips the order and a click on a different one starts ascending. The IP header keeps its present behaviour: the first click gives ascending, the next descending, and so on.

Repeating the search is the other half. EndForm only releases the worker reference and closes the dialog; nothing there restores an order, so new replies probably stand in arrival order however the user had the list sorted. EndForm runs on the UI thread when the search is over, which makes it a good moment to apply the remembered sort, just before the dialog closes. If no header has ever been clicked, the remembered column is -1 and the arrival order is left alone, so the first search on opening looks as it does today.

Failure handling matters in that spot. EndForm rethrows whatever it catches, and an exception from sorting would skip the Close call and leave the progress dialog up. The sorting method therefore catches its own exceptions and reports them through SSCommon.MessageError, the same way the click handler does, and the dialog closes regardless.

From the rest of the program I know that the parent window creates this screen with its parameterless constructor and that a device test fetches the grid by the name gdSearchTerminal as a C1FlexGrid. Neither is affected: the constructor, the control name and the column indexes stay. One thing still has to be checked, namely whether the grid's own header sorting is switched off in the designer. If it is not, the grid may sort as well on the same click, though that question already exists for the IP column.

A test should click each header and read the visible column back: nodes "10" and "2" must give "2", "10" and then the reverse; "fe80::10" and "fe80::9" must give "fe80::9" first; and IPv4 order must match what it is now. It should also pass a reply with an empty address and find its MAC and floor filled in, then repeat a search after a click and find the order kept. Rows with equal keys have no promised order among themselves, so a test should not rely on one.

@@ -5,14 +5,17 @@
  * message and waits for replies while a modal progress dialog blocks the UI thread. A second
  * background thread (ShowTerminalList) reads that dictionary in key order and passes each entry
  * through Invoke to UpdateSearchTerList, which adds one grid row. When the worker finishes, it
- * aborts the reader and invokes EndForm to close the dialog. In IPv4 mode a hidden numeric column
- * lets a header click on the IP column sort the rows by address.
+ * aborts the reader and invokes EndForm to close the dialog. A left click on any column header
+ * sorts the rows by that column. ApplySort fills a hidden column with keys made from the visible
+ * text, so that numbers and IPv4/IPv6 addresses are ordered by value. EndForm applies the chosen
+ * order again after each search.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using BraveBex.Forms;
@@ -52,8 +55,8 @@
         private const Int32 COLS_TER_FROZEN = 0;
 
         /// <summary>
-        /// Grid column indexes. COL_TER_SORT holds a numeric key derived from the IPv4 address and
-        /// is hidden, so header clicks on COL_TER_IPADD sort by that key instead of by the address
+        /// Grid column indexes. COL_TER_SORT is hidden and holds a text key derived from the column
+        /// the list is sorted by, so header clicks sort by that key instead of by the visible
         /// text.
         /// </summary>
         private const Int32 COL_TER_NUM = 0;
@@ -66,6 +69,17 @@
         private const Int32 COL_TER_SORT = 7;
 
         /// <summary>
+        /// Value of m_SortColumn while no header has been clicked yet.
+        /// </summary>
+        private const Int32 COL_TER_NONE = -1;
+
+        /// <summary>
+        /// Length to which each run of digits is zero-padded in a sort key, so that "2" comes
+        /// before "10".
+        /// </summary>
+        private const Int32 SORT_DIGIT_WIDTH = 20;
+
+        /// <summary>
         /// Worker that runs TermSearch. EndForm marks it as background and drops the reference.
         /// </summary>
         private Thread m_Thread;
@@ -82,10 +96,14 @@
 
         private ArrayList AssListMac = new ArrayList();
         /// <summary>
-        /// Direction of the last IP sort. It starts as Descending, so the first header click sorts
-        /// ascending.
+        /// Direction of the last sort. It has no meaning while m_SortColumn is COL_TER_NONE.
         /// </summary>
         private C1.Win.C1FlexGrid.SortFlags m_SortFlag = C1.Win.C1FlexGrid.SortFlags.Descending;
+        /// <summary>
+        /// Visible column the list is sorted by. It is kept between searches, so the order chosen
+        /// by the user also applies to the next result.
+        /// </summary>
+        private int m_SortColumn = COL_TER_NONE;
 
         public TerminalSearch()
         {
@@ -168,9 +186,9 @@
                 this.gdSearchTerminal.Cols[COL_TER_IPADD].DataType = typeof(String);
                 this.gdSearchTerminal.Cols[COL_TER_MAC].DataType = typeof(String);
                 this.gdSearchTerminal.Cols[COL_TER_FARM].DataType = typeof(String);
-                // Int64 makes the zero-padded IPv4 key written by UpdateSearchTerList sort as a
-                // number rather than as text.
-                this.gdSearchTerminal.Cols[COL_TER_SORT].DataType = typeof(Int64);
+                // The keys written by ApplySort are text. Their numbers are zero-padded, so text
+                // order equals numeric order, and an IPv6 key would not fit into an Int64.
+                this.gdSearchTerminal.Cols[COL_TER_SORT].DataType = typeof(String);
 
                 // Sums the width of every column, including COL_TER_SORT, and right-aligns only
                 // the node number column. The total then sizes the list label, the grid and the
@@ -206,7 +224,7 @@
                 //设置する表格控件不可编辑
                 this.gdSearchTerminal.AllowEditing = false;
 
-                // IP Address列をソートフラグのために隐藏
+                // 並べ替えキーの列は表示しない
                 this.gdSearchTerminal.Cols[COL_TER_SORT].Visible = false;
             }
             catch (Exception ex)
@@ -291,35 +309,10 @@
                 if (hit.Column == -1 || hit.Row == -1) { return; }
                 if (hit.Row >= this.gdSearchTerminal.Rows.Fixed) { return; }
 
-                // The sort key is only written in IPv4 mode, so IPv6 lists are never re-sorted.
-                if (ConfigFiles.MainDataList.SystemData.Transmission.Equals("IPv6")) { return; }
-
                 switch (e.Button)
                 {
                     case MouseButtons.Left:
-                        int logHitColumn = hit.Column;
-
-                        if (logHitColumn == COL_TER_IPADD)
-                        {
-                            // Flips the direction on each click. Rows are sorted by the hidden
-                            // key, and the arrow is drawn on the visible IP column.
-                            switch (this.m_SortFlag)
-                            {
-                                case C1.Win.C1FlexGrid.SortFlags.Ascending:
-                                    this.gdSearchTerminal.Sort(C1.Win.C1FlexGrid.SortFlags.Descending, COL_TER_SORT);
-                                    this.gdSearchTerminal.ShowSortAt(C1.Win.C1FlexGrid.SortFlags.Descending, COL_TER_IPADD);
-                                    this.m_SortFlag = C1.Win.C1FlexGrid.SortFlags.Descending;
-                                    break;
-                                case C1.Win.C1FlexGrid.SortFlags.Descending:
-                                    this.gdSearchTerminal.Sort(C1.Win.C1FlexGrid.SortFlags.Ascending, COL_TER_SORT);
-                                    this.gdSearchTerminal.ShowSortAt(C1.Win.C1FlexGrid.SortFlags.Ascending, COL_TER_IPADD);
-                                    this.m_SortFlag = C1.Win.C1FlexGrid.SortFlags.Ascending;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-
+                        this.ChangeSortColumn(hit.Column);
                         break;
                 }
             }
@@ -327,6 +320,102 @@
             {
                 SSCommon.MessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// 並べ替えの列と方向を切り替えて一覧を並べ替える
+        /// </summary>
+        private void ChangeSortColumn(int tintCol)
+        {
+            // Another click on the same header reverses the order. A different header always
+            // starts ascending.
+            if (this.m_SortColumn == tintCol && this.m_SortFlag == C1.Win.C1FlexGrid.SortFlags.Ascending)
+            {
+                this.m_SortFlag = C1.Win.C1FlexGrid.SortFlags.Descending;
+            }
+            else
+            {
+                this.m_SortFlag = C1.Win.C1FlexGrid.SortFlags.Ascending;
+            }
+
+            this.m_SortColumn = tintCol;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// 選択中の列と方向で一覧を並べ替える
+        /// </summary>
+        private void ApplySort()
+        {
+            // Errors are reported here and not passed on, because EndForm must still close the
+            // progress dialog when sorting fails.
+            try
+            {
+                // Until a header is clicked, the rows stay in the order of the replies.
+                if (this.m_SortColumn == COL_TER_NONE) { return; }
+
+                // Row 0 carries the captions, so the keys start at row 1.
+                for (int idxCnt = 1; idxCnt < this.gdSearchTerminal.Rows.Count; idxCnt++)
+                {
+                    string tstrText = Convert.ToString(this.gdSearchTerminal.GetData(idxCnt, this.m_SortColumn));
+                    this.gdSearchTerminal.SetData(idxCnt, COL_TER_SORT, this.CreateSortKey(this.m_SortColumn, tstrText));
+                }
+
+                // Rows are sorted by the hidden key, and the arrow is drawn on the visible column.
+                this.gdSearchTerminal.Sort(this.m_SortFlag, COL_TER_SORT);
+                this.gdSearchTerminal.ShowSortAt(this.m_SortFlag, this.m_SortColumn);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列から並べ替えキーを作成する
+        /// </summary>
+        private string CreateSortKey(int tintCol, string tstrText)
+        {
+            switch (tintCol)
+            {
+                case COL_TER_IPADD:
+                    return this.CreateAddressSortKey(tstrText);
+                case COL_TER_MAC:
+                    // The digits are hexadecimal, so padding them would break the order.
+                    return tstrText;
+                default:
+                    return Regex.Replace(tstrText, "[0-9]+", m => m.Value.PadLeft(SORT_DIGIT_WIDTH, '0'));
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスから並べ替えキーを作成する（IPv4/IPv6共通）
+        /// </summary>
+        private string CreateAddressSortKey(string tstrIpAddress)
+        {
+            // IPv4 parts are padded as they stand, because IPAddress may read a part with a
+            // leading zero as an octal number.
+            string[] items = tstrIpAddress.Split('.');
+            if (items.Length == 4 && tstrIpAddress.IndexOf(':') < 0)
+            {
+                return items[0].PadLeft(3, '0') + items[1].PadLeft(3, '0') + items[2].PadLeft(3, '0') + items[3].PadLeft(3, '0');
+            }
+
+            // Text that is no address is its own key.
+            System.Net.IPAddress objAddress;
+            if (!System.Net.IPAddress.TryParse(tstrIpAddress, out objAddress))
+            {
+                return tstrIpAddress;
+            }
+
+            // Three decimal digits per byte, so the key does not depend on how the address is
+            // abbreviated or on how a culture orders letters.
+            string tstrKey = "";
+            foreach (byte tbytPart in objAddress.GetAddressBytes())
+            {
+                tstrKey += tbytPart.ToString("D3");
+            }
+            return tstrKey;
         }
 
         /// <summary>
@@ -471,8 +560,6 @@
         /// </summary>
         private void UpdateSearchTerList(string[] tstrMsg)
         {
-            string[] tstrSplitDot = new string[] { "." };  // split dot
-
             try
             {
                 string tstrDeviceName = "";
@@ -543,13 +630,6 @@
 
                 this.gdSearchTerminal.SetData(tintIdx, COL_TER_IPADD, tstrIpAddress);
 
-                // 用于排序的数据
-                if (ConfigFiles.MainDataList.SystemData.Transmission.Equals("IPv4"))
-                {
-                    string[] items = tstrIpAddress.Split(tstrSplitDot, StringSplitOptions.None);
-                    this.gdSearchTerminal.SetData(tintIdx, COL_TER_SORT, items[0].PadLeft(3, '0') + items[1].PadLeft(3, '0') + items[2].PadLeft(3, '0') + items[3].PadLeft(3, '0'));
-                }
-
                 this.gdSearchTerminal.SetData(tintIdx, COL_TER_MAC, tstrMacAddress);
                 this.gdSearchTerminal.SetData(tintIdx, COL_TER_FARM, tstrFloor);
 
@@ -595,6 +675,10 @@
                     this.m_Thread.IsBackground = true;
                     this.m_Thread = null;
                 }
+                // The search is over, so the new rows are put into the order the user chose
+                // before the dialog disappears.
+                this.ApplySort();
+
                 // Closing the dialog lets ShowDialog return in btnSearch_Click or
                 // TerminalSearch_Load.
                 this.m_Form.Close();
